The WCDMA RX AFC request encoder silently mangles some requests. The request's RFBand and RFSignalPath are cut down to 16 bits without any check, so a value that does not fit goes out as a different, valid-looking band or signal path, and calibration would run against the wrong one. Channel already fails with an OverflowException in that situation. Make an RFBand or RFSignalPath outside 0 to 65535 fail the same way, with a message that names the field and the offending value. Requests whose values fit must produce exactly the same bytes as today.

The point record has two fields that reach the byte array through a plain cast: RFBand and RFSignalPath. Each is written as (ushort)subblockRxGainCalibRequest.Point.RFBand, or the RFSignalPath equivalent, once for the high byte and once for the low byte. In C# a non-constant cast like that is unchecked by default, so anything above the low 16 bits is thrown away and nothing signals the loss. Unless the project is built with overflow checking on, a bad value turns into a good-looking one.

Channel, which sits between the two, does not behave like that. It goes through Convert.ToUInt16, which throws OverflowException when the value does not fit. So within a single record one field refuses an impossible value while its neighbours quietly replace it. That inconsistency is the defect. For a calibration request the quiet outcome is the worse one, because the receiving side has no means of telling that the band it reads is not the band that was asked for.

Two values show it. An RFBand with the numeric value 65537 is 0x10001; the present cast keeps 0x0001 and writes the bytes 0x00 and 0x01, precisely what band value 1 produces. Under the new lines the same request ends in an OverflowException saying that RFBand value 65537 does not fit. An RFBand of 5 gives 0x00 and 0x05 both before and after. A signal path of -1, if its type allows negative numbers, gives 0xFF and 0xFF today and is rejected afterwards.

The obvious alternative is to reuse Convert.ToUInt16 for these two fields as well. It would stop the truncation, but its overflow message is generic, and with three fields able to raise the same exception the person reading it could not tell which one was at fault. A checked cast has the same drawback. I prefer a small private helper, ToIsiWord, that takes the value and the field name and throws the same exception type with a message that says what went wrong. Keeping OverflowException means that code which already copes with a bad Channel copes with these too.

The helper takes a long, and the call sites cast the property to long first. The declared types of RFBand and RFSignalPath are probably enums, and an explicit cast to long works for an enum over any integral type as well as for an ordinary integer. It also keeps the sign and the upper bits, which is the point: the range test has to see the value before anything is lost. Even an unsigned 64-bit value too large for long would come out negative and be rejected. The test is value below ushort.MinValue or above ushort.MaxValue, so 0 and 65535 both pass, and the final narrowing cast to ushort cannot lose anything.

At the call sites I store the result in a local, rfBand and rfSignalPath, in the way rfChannel is already handled, and split that local into its high and low bytes. The conversion then happens once per field instead of twice. The order of the writes and the use of j do not change, so each field still lands at the same offset.

I leave Channel alone. Its conversion already fails on overflow, and moving it to the helper could alter how it is parsed or rounded, depending on its declared type. Level is passed to MsOfWord and LsOfWord without any cast, so there is no explicit truncation there to correct. The byte layout is a contract with the receiving side, and nothing in it needs to move. The converter is constructed with no arguments and handed on as an argument, so the implicit constructor and the signature of ToIsiMessage have to stay as they are, and they do.

One thing still has to be checked: whether any caller deliberately uses a negative band or signal path as a marker and depends on it arriving as 0xFFFF. I think that unlikely, since an explicit 65535 says the same thing and remains accepted, but it is the one input whose result changes from a plausible intention to an exception. Because the failure is now part of how the method behaves, I document it on ToIsiMessage, and the comment at the top of the file gets a sentence on the range rule.

Tests should pin down the boundary for both fields: 0 and 65535 encode as 0x00 0x00 and 0xFF 0xFF, while 65536 and -1 throw OverflowException, where the declared types can hold those numbers. The message should contain the field name and the number. One ordinary request compared against its full expected byte array would confirm that valid input is untouched, and a Channel of 70000 should go on throwing OverflowException as it does now.

@@ -4,6 +4,10 @@
  * bytes, point count) followed by one 12-byte point record. The point count is hard-wired to 1, so
  * only the request's single Point property is ever encoded. The trace field is rebuilt on each
  * call and is used only for the entry message.
+ *
+ * Band, channel and signal path each occupy one 16-bit word. A value that does not fit in its word
+ * is rejected with an OverflowException; it is never truncated, because the truncated value would
+ * look like a valid but different band or signal path to the receiver.
  */
 using System;
 using System.Reflection;
@@ -21,6 +25,15 @@
         /// </summary>
         private MarvinTraceSource trace;
 
+        /// <summary>
+        /// Encodes the request and its single point as an ISI subblock.
+        /// </summary>
+        /// <param name="subblock">The WcdmaRXAfcCalibRequest to encode.</param>
+        /// <returns>The complete subblock, header included.</returns>
+        /// <exception cref="OverflowException">
+        /// The RFBand, Channel or RFSignalPath of the point does not fit in an unsigned 16-bit
+        /// word.
+        /// </exception>
         public byte[] ToIsiMessage(SubBlock subblock)
         {
             var method = MethodBase.GetCurrentMethod();
@@ -65,8 +78,10 @@
             isimessage[j++] = HelperFunctions.LoByteOfDWord(subblockRxGainCalibRequest.Point.Time);
 
             //RFBand
-            isimessage[j++] = HelperFunctions.MsOfWord((ushort)subblockRxGainCalibRequest.Point.RFBand);
-            isimessage[j++] = HelperFunctions.LsOfWord((ushort)subblockRxGainCalibRequest.Point.RFBand);
+            // Widened to long so that the range check sees the value before any bits are lost.
+            var rfBand = ToIsiWord((long)subblockRxGainCalibRequest.Point.RFBand, "RFBand");
+            isimessage[j++] = HelperFunctions.MsOfWord(rfBand);
+            isimessage[j++] = HelperFunctions.LsOfWord(rfBand);
 
             //RFChannel
             var rfChannel = Convert.ToUInt16(subblockRxGainCalibRequest.Point.Channel);
@@ -74,8 +89,10 @@
             isimessage[j++] = HelperFunctions.LsOfWord(rfChannel);
 
             //RFSignalPath
-            isimessage[j++] = HelperFunctions.MsOfWord((ushort)subblockRxGainCalibRequest.Point.RFSignalPath);
-            isimessage[j++] = HelperFunctions.LsOfWord((ushort)subblockRxGainCalibRequest.Point.RFSignalPath);
+            var rfSignalPath = ToIsiWord(
+                (long)subblockRxGainCalibRequest.Point.RFSignalPath, "RFSignalPath");
+            isimessage[j++] = HelperFunctions.MsOfWord(rfSignalPath);
+            isimessage[j++] = HelperFunctions.LsOfWord(rfSignalPath);
 
             //Level
             isimessage[j++] = HelperFunctions.MsOfWord(subblockRxGainCalibRequest.Point.Level);
@@ -84,5 +101,26 @@
             isimessage[j] = HelperFunctions.LsOfWord(subblockRxGainCalibRequest.Point.Level);
             return isimessage;
         }
+
+        /// <summary>
+        /// Narrows a point field to the 16-bit word it occupies in the message, refusing values
+        /// that a plain cast would silently turn into a different one.
+        /// </summary>
+        /// <param name="value">The numeric value of the field.</param>
+        /// <param name="fieldName">The name of the field, used in the exception message.</param>
+        /// <returns>The same value as an unsigned 16-bit word.</returns>
+        private static ushort ToIsiWord(long value, string fieldName)
+        {
+            if (value < ushort.MinValue || value > ushort.MaxValue)
+            {
+                throw new OverflowException(
+                    string.Format(
+                        "{0} value {1} does not fit in an unsigned 16-bit word.",
+                        fieldName,
+                        value));
+            }
+
+            return (ushort)value;
+        }
     }
 }
